The menu tests cover the straight paths well but leave several ways out of a menu unchecked. The pause-menu settings box is never confirmed with ok and read back on the next launch. A used save slot is never saved over. The title load list is never left with cancel or Escape. Going back to the title from home, or starting a new game after that, is never checked for doubled kept objects or stale state. Only one scene switch watches the error log for exceptions. These paths are where saved data and kept objects most easily go wrong, so they should be covered.

The suite drives the menus through typed commands and checks three things: the printed screen, the live audio and UI objects, and the files in the save folder. Relaunch keeps only the folder, so the tests that call it show what a later launch reads from disk. The coverage is lopsided, though. The title settings box is confirmed with ok and read back. The pause-menu settings box is only left with Escape, and only its labels are checked. Nothing shows that ok from inside a running game writes globalData.json, or that a later title launch picks it up.

The save test has the same one-sidedness. It shows that an empty slot asks before writing, that cancel writes nothing and that ok creates saveData2.json. It never saves over a slot that already holds data. That is the case where the confirm box matters most, because a wrong click there destroys progress. If a used slot skipped the confirm box, or if cancel still wrote, no test would notice.

The title load list is only used to complete a load. The Escape test shows that Escape closes the confirm box and then the list, but only in the save list opened from the pause menu in home. From the title, a load that goes wrong ends in a scene change, so cancel and Escape need their own check. After backing out, the game must still be on the title, and the slot's progress must not have been read.

The last gap concerns scene switches. RetryReloadsTheStageAndTitleGoesBack... checks that going from stage1 to the title leaves each kept object once among EngineHost.Roots. It captures standard error by hand around that one switch. Going from home to the title is never checked. Neither is the second trip into home that a player makes when they pick New Game again. That second trip is where a kept object would most likely be made again. It is also where a static such as PlayerMovement.isPause, set when the pause menu opened before leaving, could survive into the new game.

I want every new check to use only the harness calls the file already makes: Run, Program.Start, Program.Print, Relaunch, ToHome, DataFile, JsonRead, Find, SaveManager.SaveDataBySlot and the static flags. Two pieces of the retry test are worth reusing, so I am lifting them into helpers. The first is the list of kept object names and the Assert.Single loop over EngineHost.Roots. The second is the stderr capture. As written, the capture restores Console.Error only if Run returns normally. I am putting the restore in a finally block, so a throwing command cannot leave the console redirected for later tests. The helper asserts that the log holds no "Exception" only after the restore, and then returns the screen. That keeps the order the old comment described: restore first, then assert. Only the capture and the log assertion move into the helper.

Another option was to write each new test with its own StringWriter dance and its own foreach. That would copy eight lines into every scene-switch test and drift over time. The kept-object names in particular must stay one list, because a new persistent object has to be added in one place. I am making the names a static readonly array next to the helpers. Volumes and EscHighlights are static and call Find, so the kept-object assertion can be static too. The stderr helper calls Run, and the file only ever calls Run from instance methods, so I am leaving that helper an instance method.

For the pause-menu settings, the new test goes home with ToHome. It opens the pause menu, clicks b3, chooses zh, moves bgm to 0.7 and clicks ok. It then checks that the settings box closed and that globalData.json exists. After Relaunch and a title start, Esc b4's label must read 继续. The existing pause test already shows that 继续 is the zh label, and the settings test shows that Find reaches that label while the pause menu is closed. The bgm slider must read 0.7, and so must Volumes()[1], the music entry in voice, music, effects order. ToHome may already have written a globalData.json, so the test does not check that the file was absent before. The zh label after a relaunch that cleared the statics can only have come from the file that ok wrote.

For overwriting, the test saves slot 2 once through the pause menu and keeps its JsonRead. It then sets CoinManager.CoinCount to 5, so a second write must differ. Clicking b2 again must still show ここにセーブしますか？. Cancel must leave JsonRead unchanged. Confirming with ok must change it. To show that the change is real progress and not just a new timestamp, the test relaunches and loads b2 from the title. Home must then print "text HUD/coin: 0005", using the same four-digit padding the existing load test relies on for 0042.

For backing out of the title load list, the test saves slot 3 with 42 coins and relaunches, so CoinCount is back to 0. Under the present tests, opening the list and clicking b3 only ever leads to ok. In the new test, cancel must close the confirm box with NormalDataListManager.isOpened still true. Clicking b3 again and pressing Escape must do the same. A second Escape must close the list. After "wait 2", the screen must still start with "== TitleScene" and CoinCount must still be 0, not 42. The two frames match the wait the load tests use for a scene to load, so a load started by mistake would show.

For the round trip, the test starts in home, sets the coins to 3, and goes to the title through Esc b6 inside the stderr helper. It checks the kept objects once. It then clicks Title/start and waits two frames, again inside the helper. Home must show, CoinCount must be 0 (New Game resets it, as the existing new-game test shows), the player must not be paused, and each kept object must still be single. I use the click and not Space. Space depends on the title highlight being back on start after a return trip, which is a separate question from the one this test asks.

The retry test keeps its stage assertions. Its second switch now goes through the helper and the kept-object assertion, and its comment is rewritten to match. The title settings test gains two sharper checks right after ok. The settings box must close, and globalData.json must exist at once, before the relaunch. So if the relaunch assertions ever fail, it is clear whether the write or the read was at fault.

One example of what changes. Today, a used-slot overwrite where cancel still wrote saveData2.json passes every test, because no test ever saves a slot twice. With the new test, JsonRead after cancel must equal the first save, so the same fault fails there. A second example: today, a title Escape that closed the list but also started a load would pass, because no test backs out of the title load list. With the new test, "wait 2" would print "== homeScene" and the coin count would become 42, and both assertions would fail.

None of this loosens an existing check. The retry test still asserts no "Exception" in the log and one root per kept name. The names and their order are unchanged, and only their place in the file moves. Every other existing test keeps its commands and assertions.

@@ -21,6 +21,43 @@
     /// Buttons are named b1 to b6 under the Esc prefix, so index 0 of the result is b1.
     /// </summary>
     private static bool[] EscHighlights() => Enumerable.Range(1, 6).Select(i => Find(Esc + i).GetComponent<Image>().enabled).ToArray();
+
+    // Objects kept across scenes. Each must exist once among the roots after any scene switch.
+    private static readonly string[] KeptObjects = { "GlobalSettingController", "AudioController", "GlobalInputManager", "LocalizationManager", "NormalDataListManager", "TextPlayer" };
+
+    /// <summary>
+    /// A second copy of a kept object among the roots means the new scene made it again.
+    /// </summary>
+    private static void AssertKeptObjectsOnce()
+    {
+        foreach (var kept in KeptObjects)
+        {
+            Assert.Single(EngineHost.Roots, r => r.name == kept);
+        }
+    }
+
+    /// <summary>
+    /// Standard error is captured only while the commands run and is restored even if one of them
+    /// throws, so any exception logged on a scene switch fails the test without leaving the
+    /// console redirected.
+    /// </summary>
+    private string RunWithoutLoggedExceptions(params string[] commands)
+    {
+        var log = new StringWriter();
+        var stderr = System.Console.Error;
+        System.Console.SetError(log);
+        string screen;
+        try
+        {
+            screen = Run(commands);
+        }
+        finally
+        {
+            System.Console.SetError(stderr);
+        }
+        Assert.DoesNotContain("Exception", log.ToString());
+        return screen;
+    }
 
     [Fact]
     public void FirstLaunchShowsTheMenuWithNewGameHighlightedAtHalfVolumeInAWindow()
@@ -127,6 +164,8 @@
         Assert.False(File.Exists(DataFile("globalData.json")));
         // Ok writes the values in effect at this point: English, windowed and the three volumes.
         Run("click Title/setting", $"click {Settings}ok");
+        Assert.False(Find(Settings + "bgm").activeInHierarchy);
+        Assert.True(File.Exists(DataFile("globalData.json")));
 
         // Relaunch clears the statics and objects but keeps the folder, so the checks below can
         // only pass if the values came from globalData.json.
@@ -152,6 +191,27 @@
         // The first Escape closes the pause menu. The guide image then carries the language chosen
         // above.
         Assert.Contains("image HUD/F11Tip/TipImage: Guide_zh", Run("press Escape", "press F11"));
+    }
+
+    [Fact]
+    public void PauseMenuSettingsOkKeepsTheLanguageAndVolumeForTheNextLaunch()
+    {
+        ToHome();
+
+        // Ok in the settings box opened from the pause menu closes it and writes the file.
+        Run("press Escape", $"click {Esc}3", $"set {Settings}langGroup/zh true", $"set {Settings}bgm 0.7", $"click {Settings}ok");
+        Assert.False(Find(Settings + "bgm").activeInHierarchy);
+        Assert.True(File.Exists(DataFile("globalData.json")));
+
+        // Relaunch clears the statics, so the language and volume below can only come from the
+        // file written by ok.
+        Relaunch();
+        Program.Start("TitleScene");
+
+        Assert.Equal("继续", Find(Esc + "4/Text (TMP)").GetComponent<TMP_Text>().text);
+        Assert.Equal(0.7f, Find(Settings + "bgm").GetComponent<Slider>().value);
+        // Index 1 of Volumes() is the music volume.
+        Assert.Equal(0.7f, Volumes()[1]);
     }
 
     [Fact]
@@ -217,6 +277,31 @@
     }
 
     [Fact]
+    public void SavingOverAUsedSlotAsksAgainAndOnlyOkReplacesIt()
+    {
+        ToHome();
+        Run("press Escape", $"click {Esc}2", $"click {List}b2", $"click {List}confirmBox/ok");
+        var first = JsonRead("saveData2.json");
+        // The coins change after the first save, so a second write shows in the file.
+        CoinManager.CoinCount = 5;
+
+        // A used slot still opens the confirm box, and cancel leaves the file as it was.
+        Assert.Contains($"text {List}confirmBox/tipText: ここにセーブしますか？", Run($"click {List}b2"));
+        Run($"click {List}confirmBox/cancel");
+        Assert.Equal(first, JsonRead("saveData2.json"));
+
+        Run($"click {List}b2", $"click {List}confirmBox/ok");
+        Assert.NotEqual(first, JsonRead("saveData2.json"));
+
+        // The next launch loads the replaced slot, so home shows the five coins.
+        Relaunch();
+        Program.Start("TitleScene");
+        var screen = Run("click Title/load", $"click {List}b2", $"click {List}confirmBox/ok", "wait 2");
+        Assert.StartsWith("== homeScene", screen);
+        Assert.Contains("text HUD/coin: 0005", screen);
+    }
+
+    [Fact]
     public void LoadFromTheTitleRestoresAUsedSlotAndOpensHome()
     {
         // The progress is saved to slot 3 and then dropped by Relaunch, so home can only show it
@@ -240,6 +325,32 @@
     }
 
     [Fact]
+    public void BackingOutOfTheTitleLoadListLoadsNothing()
+    {
+        // Slot 3 holds 42 coins, and Relaunch drops them, so they show only if a load happens.
+        CoinManager.CoinCount = 42;
+        SaveManager.SaveDataBySlot(3);
+        Relaunch();
+        Program.Start("TitleScene");
+
+        // Cancel closes the confirm box but keeps the list open.
+        Run("click Title/load", $"click {List}b3", $"click {List}confirmBox/cancel");
+        Assert.False(Find(List + "confirmBox").activeInHierarchy);
+        Assert.True(NormalDataListManager.isOpened);
+
+        // Escape closes the confirm box first and then the list, one layer a press.
+        Run($"click {List}b3", "press Escape");
+        Assert.False(Find(List + "confirmBox").activeInHierarchy);
+        Assert.True(NormalDataListManager.isOpened);
+        Run("press Escape");
+        Assert.False(NormalDataListManager.isOpened);
+
+        // Two more frames leave the title in place and the saved coins unread.
+        Assert.StartsWith("== TitleScene", Run("wait 2"));
+        Assert.Equal(0, CoinManager.CoinCount);
+    }
+
+    [Fact]
     public void LoadFromThePauseMenuGivesBackTheSlotNotTheCurrentProgress()
     {
         ToHome();
@@ -279,20 +390,30 @@
         Assert.Contains("audio AudioController[2]: 关卡中, loop", screen);
         Assert.False(TextPlayer.playing);
 
-        // Standard error is captured only while going back to the title, so any exception logged
-        // on that switch fails the test. It is restored before the assertions run.
-        var log = new StringWriter();
-        var stderr = System.Console.Error;
-        System.Console.SetError(log);
-        screen = Run("press Escape", $"click {Esc}6", "wait 2");
-        System.Console.SetError(stderr);
+        // Any exception logged while going back to the title fails the test, and each kept
+        // object must still exist once.
+        screen = RunWithoutLoggedExceptions("press Escape", $"click {Esc}6", "wait 2");
         Assert.StartsWith("== TitleScene", screen);
-        Assert.DoesNotContain("Exception", log.ToString());
-        // Each object kept across scenes must exist once among the roots; a second copy means the
-        // title scene made it again.
-        foreach (var kept in new[] { "GlobalSettingController", "AudioController", "GlobalInputManager", "LocalizationManager", "NormalDataListManager", "TextPlayer" })
-        {
-            Assert.Single(EngineHost.Roots, r => r.name == kept);
-        }
+        AssertKeptObjectsOnce();
+    }
+
+    [Fact]
+    public void TitleFromHomeAndANewGameAfterItKeepEachKeptObjectOnce()
+    {
+        ToHome();
+        CoinManager.CoinCount = 3;
+
+        // b6 goes back to the title from home as it does from a stage.
+        var screen = RunWithoutLoggedExceptions("press Escape", $"click {Esc}6", "wait 2");
+        Assert.StartsWith("== TitleScene", screen);
+        AssertKeptObjectsOnce();
+
+        // A second trip into home in the same run starts fresh: no coins, no pause left over
+        // from the menu opened before leaving, and no second copy of a kept object.
+        screen = RunWithoutLoggedExceptions("click Title/start", "wait 2");
+        Assert.StartsWith("== homeScene", screen);
+        Assert.Equal(0, CoinManager.CoinCount);
+        Assert.False(PlayerMovement.isPause);
+        AssertKeptObjectsOnce();
     }
 }
